The web process log gains a row for each logged operation, but neither new nor existing databases get an index on when an entry happened or which operator it belongs to. Narrowing the log by either therefore probably scans the whole table. The schema update should provide both indexes, on fresh and already upgraded databases, and stay safe to run repeatedly.

UpdateWebProLogTab builds one batch, whose definition ends with happenTime, a non-null datetime defaulting to getdate(), and sends it through dbOperator.ExecuteNonQuery. Nothing after that definition asks for an index on happenTime or on operatorId. A log is a table that mostly grows, and it is probably read by period or by operator, so those reads get slower as rows accumulate. The queries themselves live elsewhere, so which filters matter most still has to be checked.

Declaring the indexes inside the table definition is not enough, because that text only takes effect when the table is absent, and a database that already has the log would never receive them. I want separate statements after the definition, each with its own check, so the same batch serves both situations. The check is the same for both columns, so I put it in a small private helper that takes the StringBuilder, the table name and the column name. The method keeps its name and signature, and everything still goes to the server in one call.

The helper's guard has two halves. indexproperty with 'IndexID' returns null when no index of that name exists on the table, which makes a rerun harmless. col_length must be non-null, so a log table that for some reason lacks the column is left alone instead of failing an update that succeeds today. The cost of that choice is that a mistyped column name is skipped silently, so a test should look for the indexes by name. The create statement sits inside exec, so it is compiled only when it is reached, after the table has been created in the same batch.

Suppose gsName yields WebLog. On an empty database the present batch leaves WebLog without an index on happenTime; the new one creates WebLog and then IX_WebLog_happenTime and IX_WebLog_operatorId. On a database where WebLog already exists, the present batch changes nothing, while the new one adds the two indexes. On a further run both indexproperty calls return an id and nothing happens. If only IX_WebLog_happenTime is there, only the operatorId index is added. Those four starting states are what a test should pin down, along with a WebLog that has no operatorId column, where only the happenTime index should appear.

There is a price. The first run against a large log takes longer and holds writers back while the indexes are built, and any failure, including a timeout, reaches the existing catch as other errors in this batch do. Every later insert also maintains two more structures, which is why I stop at two columns. No column, default or stored value changes. The opening comment describes batches as creating tables or adding columns only, so it has to mention the indexes too, as does the method's summary.

@@ -1,7 +1,8 @@
 /*
  * Brings a SQL Server schema up to date in place. Each private method builds a T-SQL batch and
  * runs it through the shared dbOperator. A batch either creates a table when dbo.sysobjects has no
- * user table of that name, or adds a column when col_length finds it missing. Table names come
+ * user table of that name, or adds a column when col_length finds it missing. The web process log
+ * batch also adds its indexes when indexproperty finds them missing. Table names come
  * from DB.gsName<T>() for an entity type, so the SQL follows whatever name that helper returns.
  * Because every statement checks before it changes anything, running a method again on a database
  * that already has its change leaves the schema as it is. Methods that add columns need their
@@ -261,7 +262,22 @@
         }
 
         /// <summary>
-        /// Creates the web process log table if it is absent.
+        /// Appends a statement that creates a single-column index named IX_table_column, unless the
+        /// table already has an index of that name or lacks the column.
+        /// </summary>
+        private static void AppendIndexIfMissing(StringBuilder sb, string tableName, string columnName)
+        {
+            // indexproperty returns null when the table has no index of that name. The create runs
+            // inside exec, so it is compiled only when reached and may follow the statement that
+            // creates the table in the same batch.
+            sb.AppendFormat(@"if col_length('{0}', '{1}') is not null
+                                  and indexproperty(object_id(N'[dbo].[{0}]'), 'IX_{0}_{1}', 'IndexID') is null
+                                  exec('create index [IX_{0}_{1}] on [dbo].[{0}]([{1}]);')
+                        ", tableName, columnName);
+        }
+        /// <summary>
+        /// Creates the web process log table if it is absent, then adds whichever of its two
+        /// lookup indexes is missing, also on a table that already existed.
         /// </summary>
         private void UpdateWebProLogTab()
         {
@@ -286,6 +302,10 @@
                                     [happenTime] datetime not NULL default getdate())
                                   ');
                         ", DB.gsName<SysWebProLogTab>());
+                // Kept outside the CREATE TABLE above so that databases which already have the log
+                // table get the indexes as well.
+                AppendIndexIfMissing(sb, DB.gsName<SysWebProLogTab>(), "happenTime");
+                AppendIndexIfMissing(sb, DB.gsName<SysWebProLogTab>(), "operatorId");
                 dbOperator.ExecuteNonQuery(sb.ToString(), true);
             }
             catch (Exception ex)
